A player action factory can only offer actions it defines itself. If one feature has separate factories for, say, characters and leagues, there is no way to present them as one: a factory that groups them must forward all six overloads by hand, and any overload it forgets silently offers nothing. Let a factory be built from other factories, so that each kind of target gets the actions of all of them, in the order they were given, including when a house's faction actions are gathered. Factories built as they are today must keep behaving exactly as they do now.

The base PlayerActionFactory takes a Game, stores it, and answers each of its six GetActions overloads with Enumerable.Empty<ICharacterAction>(). That is a good default for a factory that handles one kind of target: it overrides one method and inherits emptiness for the rest. It is a poor default for a factory that is meant to stand for several others, because nothing in the base knows about them.

To group two factories today I would derive from the base, keep both in fields, and override every overload to concatenate their results. That is six near-identical methods, and the failure mode is quiet. If I forget the StarSystem overload, the inherited one returns an empty sequence, which looks the same as a legitimate "nothing to do here". The emptiness default that helps a single-target factory hides the mistake in a grouping one.

So I want the base itself to know its parts. A second constructor takes the game and any number of IPlayerActionFactory instances, and each virtual overload becomes a SelectMany over those parts, calling the same overload with the same target. Zero parts gives an empty sequence, so the old default turns into a special case of the new rule instead of a separate branch. The existing public constructor stays and chains with an empty array, so a subclass that calls base(game) still binds to it and still sees empty results wherever it does not override.

I considered a separate composite class implementing IPlayerActionFactory beside the base. It would also work, but it would need its own six methods next to six empty ones, and a grouping factory with one extra action of its own would have to derive from it or wrap it. Putting the parts in the base lets any subclass mix parts and overrides. I also leave the interface untouched: the domain keeps its factories in a List<IPlayerActionFactory>, and a new interface member would burden every implementer for something that only matters at construction.

The new constructor is protected. Grouping is a decision for a named factory class, which passes its parts up through the base call, and I would rather not offer a second public constructor to code that creates factories. If something builds the base class by reflection, which I think unlikely, it still finds the single public constructor it finds now. I type the parts as the interface instead of the base class, since the overloads need nothing more than that.

The parts array is copied with ToArray. A params parameter may receive an array the caller still holds, and changing that array later should not change which actions a factory offers. Copying also rules out a loop: a factory cannot pass itself in its own base call, and with a private snapshot nobody can slip it in afterwards. I do not filter duplicates. The same factory given twice yields its actions twice, which is what the caller asked for, and comparing actions would need an idea of equality that these lines do not supply.

Timing deserves a word. SelectMany is lazy, so a part is asked only when the combined sequence is enumerated, and asked again on a second enumeration. GetDomainActions already works with yield return, so deferred evaluation is nothing foreign here. It does mean that a part which does its checks eagerly in GetActions has them postponed when it is reached through a group. Factories used on their own are unaffected, because their overrides never pass through this code.

An override replaces the parts for that target, since the combining happens in the virtual method being overridden. A subclass that wants both must concatenate the base result, and I say so in the class comment because it is the one thing easily got wrong. GetDomainActions needs no change in logic: it calls GetActions(house.GetFaction()) through the virtual overload, so a leading house now gets the parts' faction actions when the subclass does not override that overload. ChampionPlayerActionFactory returns GetDomainActions(house) and keeps its results as long as it is built without parts. The comment inside the method mentions only a subclass's actions, so it has to mention parts too.

Take a group of two parts, where the first yields one action a for a character and nothing for a league, and the second yields b for that character and c, d for the league. A subclass that merely holds them and overrides nothing returns zero actions for both targets under the present lines. Built with them as parts it returns a, b for the character and c, d for the league. Swapping the parts gives b, a. A factory built with only the game returns zero actions before and after.

Tests should pin down the order across parts, each of the six overloads reaching the matching overload on the parts with the same target, and emptiness without parts. I would add one where changing the passed array after construction has no effect, one where an override hides the parts until it calls the base overload, and one where a leading house receives the parts' faction actions through GetDomainActions.

@@ -1,8 +1,9 @@
 /*
  * Supplies the actions available for a target, with one overload for each kind of target plus a
- * parameterless one. The base factory returns an empty sequence from every overload, so a subclass
- * overrides only the targets it handles. GetDomainActions combines a house's faction and league
- * actions through these virtual overloads.
+ * parameterless one. The base factory can be built from other factories, its parts, and then every
+ * overload yields what the parts supply for that target. Without parts every overload is empty, so
+ * a subclass overrides only the targets it handles. GetDomainActions combines a house's faction and
+ * league actions through these virtual overloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         IEnumerable<ICharacterAction> GetActions(League league);
     }
 
+    /// <summary>
+    /// Base for the action factories. A subclass supplies actions by overriding overloads, by
+    /// passing parts to the constructor, or both. An override replaces the parts' actions for its
+    /// target, so it has to include the result of the base overload to keep them.
+    /// </summary>
     class PlayerActionFactory : IPlayerActionFactory
     {
         /// <summary>
@@ -28,42 +34,60 @@
         /// </summary>
         protected readonly Game Game;
 
+        /// <summary>
+        /// The factories whose actions this one combines, in the order they are yielded. Empty for
+        /// a factory that supplies only its own actions.
+        /// </summary>
+        private readonly IPlayerActionFactory[] _parts;
+
         public PlayerActionFactory(Game game)
+            : this(game, new IPlayerActionFactory[0])
         {
-            Game = game;
         }
 
         /// <summary>
-        /// Empty by default; a subclass overrides this to supply general actions.
+        /// Builds a factory that offers, for every kind of target, the actions of all the given
+        /// parts. The parts are copied, so changing the array afterwards has no effect.
+        /// </summary>
+        protected PlayerActionFactory(Game game, params IPlayerActionFactory[] parts)
+        {
+            Game = game;
+            _parts = parts.ToArray();
+        }
+
+        /// <summary>
+        /// The general actions of the parts, so empty without parts; a subclass overrides this to
+        /// supply its own. Like the other overloads it is lazy: a part is asked only when the
+        /// sequence is enumerated.
         /// </summary>
         public virtual IEnumerable<ICharacterAction> GetActions()
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions());
         }
 
         public virtual IEnumerable<ICharacterAction> GetActions(Character character)
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions(character));
         }
 
         public virtual IEnumerable<ICharacterAction> GetActions(House house)
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions(house));
         }
 
         public virtual IEnumerable<ICharacterAction> GetActions(StarSystem starSystem)
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions(starSystem));
         }
 
         public virtual IEnumerable<ICharacterAction> GetActions(Faction faction)
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions(faction));
         }
 
         public virtual IEnumerable<ICharacterAction> GetActions(League league)
         {
-            return Enumerable.Empty<ICharacterAction>();
+            return _parts.SelectMany(part => part.GetActions(league));
         }
 
         /// <summary>
@@ -77,7 +101,7 @@
             if (house.IsLeading())
             {
                 // Goes through the virtual overload, so a subclass's faction actions are what is
-                // yielded.
+                // yielded, or those of its parts when it does not override that overload.
                 foreach (var characterAction in GetActions(house.GetFaction()))
                 {
                     yield return characterAction;
